When a skill or mastery cannot be learned, the player only hears about the first unmet requirement. They fix it, try again and discover the next one. The skill check also leaves its mastery, level and SP results as passed when it stops early, so the skill window can be told that SP is sufficient when it is not.

Every requirement should be judged on each check. The four skill results should be accurate, and a blocked attempt with several causes should list them all in the chat log. The toast, the returned reason and the learning rules stay as they are.

The skill check is a chain of early returns. It starts with all four flags set to true and "Sẵn sàng học" as the reason, then tests the direct prerequisite, the group prerequisites, the character level, the mastery level and SP. Each failed test returns at once, so any flag belonging to a later test still holds the true it was given at the top. Its own summary says as much: flags after the first failure keep their default.

That makes the out values misleading rather than merely incomplete. A false flag is reliable, but a true one means either "passed" or "never looked at", and nothing tells a caller which. The skill window takes these flags from several calls and probably uses them to mark individual requirements, so an unmet SP cost can look satisfied until the prerequisite is learned.

The mastery check has the same shape in a smaller form. It tests the total cap, then the per-mastery level limit, then SP, and returns a single text. Its cost and level outputs are filled before those tests, so they are fine, but the player still finds the obstacles one at a time.

I want each check to evaluate everything once and keep the unmet requirements in order. A plain list of strings is enough, because every requirement already has a finished Vietnamese message with its numbers in it. CollectMasteryBlockers and CollectSkillBlockers build those lists, and the public checks become thin readers of them. The existing signatures and return values stay, so the tooltip and the window keep compiling.

The obvious alternative is to join all messages into the existing reason string. I reject that because the tooltip uses that string as a caption and the Try methods show it as a toast, and I have no assurance that either leaves room for five or six sentences. Returning the first entry of the list gives those places the text they get today. The full list goes to the chat log, which the mastery path already uses for its success message.

Order matters for that promise. The skill list is filled as direct prerequisite, first group, second group, character level, mastery level, SP, which is the order in which the present tests return. The mastery list keeps cap, level limit, SP. In both cases the first entry is the message that the early return would have produced, so the toast and the returned reason do not move.

Take a character at level 20 with 50 SP and a mastery at level 12, looking at a skill that needs mastery level 30, costs 120 SP and has an unlearned direct prerequisite that the chain exception does not cover. Today prereqOk is false while capOk, mastOk and spOk all come back true, and the only text is the prerequisite one. With the new check all four are false. The reason is still the prerequisite text, and the list goes on with "Cần Nhân vật Cấp 30", "Cần Tuyệt kỹ Cấp 30 (hiện Cấp 12)" and "Thiếu Điểm KN (cần 120, còn 50)".

For a mastery, suppose the cap is 90, 90 levels are already spent, the character has 0 SP and the next level costs 500. Today the player sees only "Không thể học do giới hạn tuyệt kỹ (90)." Afterwards the toast is the same, and the chat log also says that 500 SP are needed. If the mastery already sits at the character's level, the level limit appears between those two.

Running later tests after an earlier failure exposes code that used to be skipped. The mastery lookup in the skill check calls Find directly on ch.masteries, while the mastery check uses a null-conditional call. A blocked skill with a null mastery list returns early today, and it would throw if I moved the lookup as it stands. I use the null-conditional form there too, so an absent list counts as level 0. That is a consequence of evaluating everything, not a separate hardening exercise.

Listing everything also creates a chance of repetition. A skill can name a direct prerequisite and a group requirement that the same missing skill would satisfy, which would print nearly the same sentence twice. I pass the missing prerequisite to the group collector, and it leaves out a group message when that skill belongs to the group and its level is high enough. prereqOk is derived after both stages and the direct entry is already in the list, so the flag is still false. If the prerequisite has no definition there is nothing to compare, and the group message stays.

The two group requirement blocks are copies that differ only in their fields, so I fold them into one helper that takes an id and a level. AreSkillGroupPrereqsMet remains public with the same result and first message, and it passes null for the missing prerequisite because it judges the groups alone. The chain exception for SP-free hidden skills keeps its condition and its comment; only what happens when it fails changes, from returning to recording.

I log only when at least two requirements are unmet. With one, the toast already says everything and a chat entry would just echo it. With several, a header names the target and the count, and numbered entries follow. I send them as separate AppendChatLog calls because I am not sure how that log treats line breaks inside one message. Repeated clicks on a blocked button do add several entries each time, which I accept since each one answers an explicit attempt. The header for a mastery needs its display name, so the lookup with the id fallback moves out of the success path into a small helper that both outcomes use.

TryLearnSkill reads the collected list directly instead of calling the public check and collecting again. TryUpgradeMastery still calls its public check, since it needs the levels and the cost, and then collects once more on the blocked path only. That second pass is three comparisons and a sum over masteries, so I prefer it to widening a public signature. The public checks now allocate a short list per call, and a skill that fails early does more lookups than before. The window makes a handful of such calls, probably when it refreshes, so I expect this to be harmless, though it is worth checking that none of them runs every frame.

Tests should pin the skill check with several simultaneous failures, asserting all four flags and that the reason equals the earliest message. A fully satisfied skill must still return true with "Sẵn sàng học", and a null character or skill must still give "Không hợp lệ" with only prereqOk false. I would add a case where the direct prerequisite also covers a group requirement, one with a null mastery list, and a mastery blocked by both cap and SP. Finally, a blocked Try call must leave SP, learned skills and mastery levels untouched, and must write to the chat log only when more than one requirement is missing.

@@ -297,8 +297,9 @@
 
         /// <summary>
         /// Only reads the character. The out values are filled before the checks, so a caller can
-        /// still show the cost and levels on failure. Checks run in order: total cap, per-mastery
-        /// level limit, SP.
+        /// still show the cost and levels on failure. Every requirement is evaluated, and
+        /// errorReason holds the first unmet one in the order total cap, per-mastery level limit,
+        /// SP.
         /// </summary>
         public static bool GetMasteryUpgradeState(RensarenSavedCharacter ch, int masteryId,
             out int curLv, out int nextLv, out int spCost, out string errorReason)
@@ -315,34 +316,45 @@
             // The cost is for the next level, looked up before any check fails.
             spCost = RensarenWorldDatabase.Instance.GetMasterySpCost(nextLv);
 
+            List<string> blockers = CollectMasteryBlockers(ch, curLv, spCost);
+            if (blockers.Count > 0)
+            {
+                errorReason = blockers[0];
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one message per unmet mastery requirement, in the order total cap, per-mastery
+        /// level limit, SP. An empty list means the upgrade is allowed.
+        /// </summary>
+        private static List<string> CollectMasteryBlockers(RensarenSavedCharacter ch, int curLv, int spCost)
+        {
+            var blockers = new List<string>(3);
+
             int cap = GetMasteryCap(ch);
             int total = GetTotalMasteryLevels(ch);
             // With a cap of 90 and 90 levels already spent, any further upgrade is blocked.
             if (total + 1 > cap)
-            {
-                errorReason = $"Không thể học do giới hạn tuyệt kỹ ({cap}).";
-                return false;
-            }
+                blockers.Add($"Không thể học do giới hạn tuyệt kỹ ({cap}).");
 
             int maxAllowedLv = Mathf.Min(ch.level, 80);
             // A single mastery can't exceed the character level, itself capped at 80.
             if (curLv >= maxAllowedLv)
-            {
-                errorReason = $"Không thể nâng tuyệt kỹ do cấp độ của bạn còn thấp (Cấp hiện tại: {maxAllowedLv}).";
-                return false;
-            }
+                blockers.Add($"Không thể nâng tuyệt kỹ do cấp độ của bạn còn thấp (Cấp hiện tại: {maxAllowedLv}).");
 
             if (ch.sp < spCost)
-            {
-                errorReason = $"Không thể học tuyệt kỹ do thiếu điểm kỹ năng (Cần {spCost:N0} SP).";
-                return false;
-            }
-            return true;
+                blockers.Add($"Không thể học tuyệt kỹ do thiếu điểm kỹ năng (Cần {spCost:N0} SP).");
+
+            return blockers;
         }
 
         /// <summary>
         /// Validates first, then creates the entry at level 0 if missing, deducts SP and sets the
-        /// new level. Feedback, recalculation and saving follow.
+        /// new level. Feedback, recalculation and saving follow. A blocked attempt changes nothing:
+        /// the toast shows the first unmet requirement, and the chat log lists all of them when
+        /// there are several.
         /// </summary>
         public bool TryUpgradeMastery(int masteryId)
         {
@@ -354,6 +366,8 @@
             {
                 RensarenAudioManager.Instance?.PlayUiError();
                 wm.Hud?.ShowToast(err, true);
+                LogBlockers(wm, $"tuyệt kỹ [{GetMasteryDisplayName(masteryId)}] Cấp {nextLv}",
+                    CollectMasteryBlockers(ch, curLv, spCost));
                 return false;
             }
 
@@ -376,9 +390,7 @@
             wm.Stats.Recalculate();
             wm.Hud?.RefreshPlayerMiniInfo();
 
-            RensarenMasteryDef msk = RensarenWorldDatabase.Instance?.GetMastery(masteryId);
-            // Falls back to the id when the definition or its name is missing.
-            string name = msk != null && !string.IsNullOrEmpty(msk.name) ? msk.name : $"#{masteryId}";
+            string name = GetMasteryDisplayName(masteryId);
             wm.Hud?.AppendChatLog(
                 $"<color=#88e8ff>[Hệ thống] Đạt được tuyệt kỹ của kỹ năng [{name}] (Cấp {nextLv})!</color>");
             // Saves only after all changes, so a failed check leaves nothing to persist.
@@ -387,6 +399,29 @@
         }
 
         /// <summary>
+        /// Falls back to the id when the definition or its name is missing.
+        /// </summary>
+        private static string GetMasteryDisplayName(int masteryId)
+        {
+            RensarenMasteryDef msk = RensarenWorldDatabase.Instance?.GetMastery(masteryId);
+            return msk != null && !string.IsNullOrEmpty(msk.name) ? msk.name : $"#{masteryId}";
+        }
+
+        /// <summary>
+        /// Writes every unmet requirement to the chat log, one entry each, in check order. A single
+        /// requirement is already covered by the toast, so nothing is logged for it.
+        /// </summary>
+        private static void LogBlockers(RensarenWorldManager wm, string target, List<string> blockers)
+        {
+            if (blockers.Count < 2) return;
+
+            wm.Hud?.AppendChatLog(
+                $"<color=#ffb088>[Hệ thống] Chưa thể học {target}, còn thiếu {blockers.Count} điều kiện:</color>");
+            for (int i = 0; i < blockers.Count; i++)
+                wm.Hud?.AppendChatLog($"<color=#ffb088>{i + 1}. {blockers[i]}</color>");
+        }
+
+        /// <summary>
         /// Checks up to two group requirements, each active only when both its id and level are
         /// positive. The first failing one sets the message.
         /// </summary>
@@ -394,25 +429,41 @@
         {
             missingText = "";
             if (ch == null || sk == null) return false;
-            RensarenWorldDatabase wdb = RensarenWorldDatabase.Instance;
-
-            if (sk.reqGroupId > 0 && sk.reqGroupLevel > 0)
-            {
-                if (!HasLearnedGroupLevel(ch, wdb, sk.reqGroupId, sk.reqGroupLevel, out string gName))
-                {
-                    missingText = $"Cần học {gName} Cấp {sk.reqGroupLevel} trước!";
-                    return false;
-                }
-            }
-            if (sk.reqGroupId2 > 0 && sk.reqGroupLevel2 > 0)
-            {
-                if (!HasLearnedGroupLevel(ch, wdb, sk.reqGroupId2, sk.reqGroupLevel2, out string gName))
-                {
-                    missingText = $"Cần học {gName} Cấp {sk.reqGroupLevel2} trước!";
-                    return false;
-                }
+
+            var blockers = new List<string>(2);
+            CollectGroupPrereqBlockers(ch, sk, null, blockers);
+            if (blockers.Count > 0)
+            {
+                missingText = blockers[0];
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Appends a message for each unmet group requirement. missingReqSk is the direct
+        /// prerequisite already reported as missing, or null when there is none.
+        /// </summary>
+        private static void CollectGroupPrereqBlockers(RensarenSavedCharacter ch, RensarenSkillDef sk,
+            RensarenSkillDef missingReqSk, List<string> blockers)
+        {
+            AddGroupPrereqBlocker(ch, sk.reqGroupId, sk.reqGroupLevel, missingReqSk, blockers);
+            AddGroupPrereqBlocker(ch, sk.reqGroupId2, sk.reqGroupLevel2, missingReqSk, blockers);
+        }
+
+        private static void AddGroupPrereqBlocker(RensarenSavedCharacter ch, int groupId, int minLevel,
+            RensarenSkillDef missingReqSk, List<string> blockers)
+        {
+            if (groupId <= 0 || minLevel <= 0) return;
+            if (HasLearnedGroupLevel(ch, RensarenWorldDatabase.Instance, groupId, minLevel, out string gName))
+                return;
+
+            // Learning the missing direct prerequisite would also satisfy this group, so a second
+            // message would only repeat the first.
+            if (missingReqSk != null && missingReqSk.groupId == groupId && missingReqSk.skillLevel >= minLevel)
+                return;
+
+            blockers.Add($"Cần học {gName} Cấp {minLevel} trước!");
         }
 
         /// <summary>
@@ -441,8 +492,10 @@
         }
 
         /// <summary>
-        /// Checks run in order: direct prerequisite, group prerequisites, level cap, mastery level,
-        /// SP. Flags for checks after the first failure keep their default true.
+        /// Every requirement is evaluated, so each flag tells whether its own check passed even
+        /// when an earlier one failed. reason holds the first unmet requirement in the order direct
+        /// prerequisite, group prerequisites, level cap, mastery level, SP. For a null character or
+        /// skill only prereqOk is false.
         /// </summary>
         public static bool GetSkillLearnOrUpgradeState(RensarenSavedCharacter ch, RensarenSkillDef sk,
             out bool prereqOk, out bool mastOk, out bool spOk, out bool capOk, out string reason)
@@ -451,6 +504,25 @@
             reason = "Sẵn sàng học";
 
             if (ch == null || sk == null) { prereqOk = false; reason = "Không hợp lệ"; return false; }
+
+            List<string> blockers = CollectSkillBlockers(ch, sk, out prereqOk, out mastOk, out spOk, out capOk);
+            if (blockers.Count > 0)
+            {
+                reason = blockers[0];
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one message per unmet skill requirement, in check order, and sets every flag
+        /// from its own check. An empty list means the skill can be learned.
+        /// </summary>
+        private static List<string> CollectSkillBlockers(RensarenSavedCharacter ch, RensarenSkillDef sk,
+            out bool prereqOk, out bool mastOk, out bool spOk, out bool capOk)
+        {
+            var blockers = new List<string>();
+            RensarenSkillDef missingReqSk = null;
 
             // A missing prerequisite is still accepted when it is an SP-free, hidden (uiRow < 0)
             // chain skill and the group already has level skillLevel − 1, at least 1. A level 3
@@ -464,36 +536,42 @@
                         Mathf.Max(1, sk.skillLevel - 1), out _);
                 if (!chainSatisfied)
                 {
-                    prereqOk = false;
-                    reason = $"Cần học {reqSk?.name ?? "cấp trước"} Cấp {sk.reqSkillLevel}";
-                    return false;
-                }
-            }
-
-            if (!AreSkillGroupPrereqsMet(ch, sk, out string grpReason))
-            {
-                prereqOk = false;
-                reason = grpReason;
-                return false;
-            }
+                    missingReqSk = reqSk;
+                    blockers.Add($"Cần học {reqSk?.name ?? "cấp trước"} Cấp {sk.reqSkillLevel}");
+                }
+            }
+
+            CollectGroupPrereqBlockers(ch, sk, missingReqSk, blockers);
+            // Only the direct and group prerequisites have added messages up to this point.
+            prereqOk = blockers.Count == 0;
 
             int maxAllowedLv = Mathf.Min(ch.level, 80);
             // Compares the required mastery level with the character level capped at 80, which is
             // why the message names the character level.
             capOk = sk.reqMasteryLevel <= maxAllowedLv;
-            if (!capOk) { reason = $"Cần Nhân vật Cấp {sk.reqMasteryLevel}"; return false; }
-
-            RensarenLearnedMastery lm = ch.masteries.Find(m => m.masteryId == sk.masteryId);
+            if (!capOk)
+                blockers.Add($"Cần Nhân vật Cấp {sk.reqMasteryLevel}");
+
+            // This runs even when an earlier check failed, so a missing mastery list counts as
+            // level 0.
+            RensarenLearnedMastery lm = ch.masteries?.Find(m => m.masteryId == sk.masteryId);
             int curLv = lm != null ? lm.level : 0;
             mastOk = curLv >= sk.reqMasteryLevel;
-            if (!mastOk) { reason = $"Cần Tuyệt kỹ Cấp {sk.reqMasteryLevel} (hiện Cấp {curLv})"; return false; }
+            if (!mastOk)
+                blockers.Add($"Cần Tuyệt kỹ Cấp {sk.reqMasteryLevel} (hiện Cấp {curLv})");
 
             spOk = ch.sp >= sk.spCost;
-            if (!spOk) { reason = $"Thiếu Điểm KN (cần {sk.spCost}, còn {ch.sp})"; return false; }
-
-            return true;
-        }
-
+            if (!spOk)
+                blockers.Add($"Thiếu Điểm KN (cần {sk.spCost}, còn {ch.sp})");
+
+            return blockers;
+        }
+
+        /// <summary>
+        /// Validates first, then deducts SP, adds the skill and its SP-free chain, and retargets
+        /// quick slots. A blocked attempt changes nothing: the toast shows the first unmet
+        /// requirement, and the chat log lists all of them when there are several.
+        /// </summary>
         public bool TryLearnSkill(int skillId)
         {
             RensarenWorldManager wm = RensarenWorldManager.Instance;
@@ -503,9 +581,11 @@
             // A skill that is already learned returns false without any toast.
             if (ch.learnedSkillIds.Contains(skillId)) return false;
 
-            if (!GetSkillLearnOrUpgradeState(ch, sk, out bool prereqOk, out bool mastOk, out bool spOk, out bool capOk, out string reason))
-            {
-                wm.Hud?.ShowToast(reason, true);
+            List<string> blockers = CollectSkillBlockers(ch, sk, out _, out _, out _, out _);
+            if (blockers.Count > 0)
+            {
+                wm.Hud?.ShowToast(blockers[0], true);
+                LogBlockers(wm, $"kỹ năng [{sk.name}] Cấp {sk.skillLevel}", blockers);
                 return false;
             }
 
